The settings panel fills in the volume sliders from the mixer when it opens, but the resolution dropdown and fullscreen toggle keep whatever state the panel was built with. They can show a resolution or window mode the game is not actually using. It also causes a real problem: picking a resolution applies the toggle's fullscreen state, so a player in fullscreen whose toggle starts off drops to windowed mode without touching the toggle. When the panel opens, both controls should show the current screen state, and resolution changes should keep the window mode the player is actually in.

When the panel starts, it finds its controls and copies the BGM and SFX levels into the sliders before it attaches any listeners. That ordering keeps the initial fill from writing back to the mixer. The dropdown and the toggle get no such treatment, so `Dropdown_Resolution.value` and `Toggle_FullScreen.isOn` stay at whatever the prefab set. `OnResolutionChange` passes `Toggle_FullScreen.isOn` as the fullscreen argument to `Screen.SetResolution`. If the toggle does not match `Screen.fullScreen`, a plain resolution change also flips the window mode.

Here is a concrete case. The game is running fullscreen at 1920x1080 and the prefab's toggle is off. The player opens settings and picks 2560x1440, index 2. Today this calls `Screen.SetResolution(2560, 1440, false)` and the game leaves fullscreen. The dropdown also showed index 0, 1280x720, when the panel opened, which was wrong. Once the controls are synced, the toggle reads true and the dropdown reads index 1. Picking index 2 then gives `Screen.SetResolution(2560, 1440, true)`.

The fix follows the pattern the sliders already use. It sets `Toggle_FullScreen.isOn` from `Screen.fullScreen`, picks the dropdown index that matches `Screen.width` and `Screen.height`, and does both before the listeners are attached. Because the listeners are not attached yet, `OnFullScreenModeChange` and `OnResolutionChange` do not fire while the panel fills itself in. I also considered the without-notify setters on the controls. Setting the values before the listeners is what the file already does, and it needs nothing new.

To look up the current index, the panel needs the list of resolutions as data instead of being buried in a switch. I am moving the three pairs, 1280x720, 1920x1080 and 2560x1440 in dropdown order, into one static table. `OnResolutionChange` reads from that table, and a small lookup searches it in the other direction. Keeping both directions on one table means they cannot drift apart if someone adds a resolution later. The out-of-range fallback stays the same: any index outside the table uses the first entry, 1280x720, just as the switch's default case did. The fullscreen argument still comes from the toggle.

The case of no match needs care. The game may run at a size that is not in the table, such as a resized window or a native resolution like 1366x768. Writing index 0 into the dropdown would claim 1280x720, which is the same kind of wrong display I am fixing. In that case the lookup returns -1 and the dropdown keeps its prefab value. I also check the index against `Dropdown_Resolution.options.Count`, so a dropdown with fewer entries than the table is never given an index it cannot show. Setting the dropdown to the value it already holds is harmless either way.

One more edge concerns what `Screen.width` and `Screen.height` report. In windowed mode they describe the window, which is also what the dropdown's choices resize. So a match there is a correct reading too.

I am also updating the comments. The header says the panel reads only the mixer levels on start, and the comment in `Start` talks only about the sliders and the mixer. Both need to cover the dropdown and toggle as well. The dropdown mapping comment now sits with the table instead of the switch.

Nothing changes for the code that opens this panel. The main and pause menus still open it by name through the UI manager, and the menu tests only check that the clone exists or does not. A useful test would set the screen to fullscreen at 1920x1080 before opening the panel. It should then check that the toggle is on and the dropdown is at index 1. It should also check that opening the panel does not call `Screen.SetResolution` or change `Screen.fullScreen`. A second case would use a resolution not in the table and check that the dropdown keeps its default.

@@ -1,5 +1,6 @@
 /*
- * Settings panel that first reads the current BGM and SFX mixer levels into its sliders. It then
+ * Settings panel that first reads the current BGM and SFX mixer levels into its sliders, and the
+ * current screen resolution and fullscreen state into its dropdown and toggle. It then
  * forwards changes from the sliders, the resolution dropdown and the fullscreen toggle to
  * AudioController and Screen. Slider values are treated as linear 0 to 1 levels, and
  * AudioController converts them to decibels.
@@ -21,6 +22,15 @@
 
         public Button Button_Back;
 
+        // Dropdown indexes map to these resolutions in order; any other index falls back to the
+        // first entry.
+        private static readonly Vector2Int[] Resolutions =
+        {
+            new Vector2Int(1280, 720),
+            new Vector2Int(1920, 1080),
+            new Vector2Int(2560, 1440),
+        };
+
         // ---------------- Mono ---------------- //
         private void Start()
         {
@@ -30,10 +40,18 @@
             Slider_SFXVolume = transform.Find("Slider_SFXVolume").GetComponent<Slider>();
             Button_Back = transform.Find("Button_Back").GetComponent<Button>();
 
-            // These values are set before the listeners are attached, so filling in the sliders
-            // does not write back to the mixer.
+            // These values are set before the listeners are attached, so filling in the controls
+            // does not write back to the mixer or the screen.
             Slider_BGMVolume.value = AudioController.Instance.GetVolumePercentage("BGMVolume");
             Slider_SFXVolume.value = AudioController.Instance.GetVolumePercentage("SFXVolume");
+
+            // The toggle must match the real window mode, since resolution changes reuse it.
+            Toggle_FullScreen.isOn = Screen.fullScreen;
+            int resolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+            if (resolutionIndex >= 0 && resolutionIndex < Dropdown_Resolution.options.Count)
+            {
+                Dropdown_Resolution.value = resolutionIndex;
+            }
 
             Dropdown_Resolution.onValueChanged.AddListener(OnResolutionChange);
             Toggle_FullScreen.onValueChanged.AddListener(OnFullScreenModeChange);
@@ -48,23 +66,22 @@
         // Display Settings
         private void OnResolutionChange(int argv)
         {
-            // Dropdown indexes 0, 1 and 2 map to 1280x720, 1920x1080 and 2560x1440, and any other
-            // index falls back to 1280x720; each case uses the toggle's current fullscreen state.
-            switch (argv)
+            // Uses the toggle's current fullscreen state, which Start syncs with the screen.
+            Vector2Int resolution = (argv >= 0 && argv < Resolutions.Length) ? Resolutions[argv] : Resolutions[0];
+            Screen.SetResolution(resolution.x, resolution.y, Toggle_FullScreen.isOn);
+        }
+
+        // Returns the dropdown index for the given size, or -1 when it is not in the list.
+        private static int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < Resolutions.Length; i++)
             {
-                case 0:
-                    Screen.SetResolution(1280, 720, Toggle_FullScreen.isOn);
-                    break;
-                case 1:
-                    Screen.SetResolution(1920, 1080, Toggle_FullScreen.isOn);
-                    break;
-                case 2:
-                    Screen.SetResolution(2560, 1440, Toggle_FullScreen.isOn);
-                    break;
-                default:
-                    Screen.SetResolution(1280, 720, Toggle_FullScreen.isOn);
-                    break;
+                if (Resolutions[i].x == width && Resolutions[i].y == height)
+                {
+                    return i;
+                }
             }
+            return -1;
         }
 
         private void OnFullScreenModeChange(bool argv)
